Simplify how the stage-clear screen works out its thrill gauge values. Today the same stored thrill string is parsed twice, and clamping, the zero-maximum fallback and redundant casts obscure a small calculation. It should read plainly, with identical gauge start, end and timing.

Init turns the user's stored thrill into the two counts the gauge runs between. It first overwrites its own up_thrill argument when that is negative, then parses GM.GameInfo.UserInfo.Thrill once for _prev_thrill and again for _up_thrill. The end value is meant to be the start value plus the gain, but the code states that only indirectly, through two separate parses. StartAnimation has the same kind of noise: max is assigned, then reassigned in a block when it is zero, and both counts are cast to float although max is already a float.

I derive _up_thrill from _prev_thrill and apply the clamp with Mathf.Max where the gain is added, so the relationship is visible in one line. In StartAnimation I keep the parsed number in its own local and choose max in a single conditional expression. A helper that turns a count into a fraction is another option, but it would wrap a single division and would have to be handed max anyway, so I leave the two divisions inline. I also keep the maximum being read after the one-second wait, because moving that read into Init would change when the value is sampled.

With Thrill "30" and a gain of 12, both forms store 30 and 42; with a gain of -5, both store 30 and 30. With ThrillMax "140", the first pair tweens from about 0.214 to 0.3, and ThrillMax "0" gives the same fractions through the fallback. Dropping the casts is safe because dividing an int by a float converts the int first, so no integer division creeps in. A malformed thrill string still throws at the first parse, before either field is set.

The signature of Init stays as it is, so the call in csStory keeps working. The comment about parsing twice becomes false and has to be reworded. A test should pin down positive, zero and negative gains, plus a zero and a non-zero maximum.

@@ -83,15 +83,10 @@
         _textureCM.mainTexture = textureCM;
         _textureCM.MakePixelPerfect();
 
+        // Thrill is stored as a string; for example "30" with up_thrill 12 gives 30 and 42.
+        this._prev_thrill = int.Parse(GM.GameInfo.UserInfo.Thrill);
         // Negative gains are clamped to 0 so the gauge never animates downward.
-        if(up_thrill < 0)
-        {
-            up_thrill = 0;
-        }
-        // Thrill is stored as a string and parsed twice; for example "30" with up_thrill 12 gives
-        // 30 and 42.
-        this._prev_thrill = int.Parse(GM.GameInfo.UserInfo.Thrill);
-        this._up_thrill = int.Parse(GM.GameInfo.UserInfo.Thrill) + up_thrill;
+        this._up_thrill = this._prev_thrill + Mathf.Max(up_thrill, 0);
     }
 
 
@@ -101,14 +96,11 @@
 
 		// max falls back to 140 when zero; the tween divides by max,
 		// so with max 140, 30 to 42 animates 0.214 to 0.3.
-		float max = float.Parse(GM.GameInfo.UserInfo.ThrillMax);
-		if(max == 0)
-        {
-			max = 140;
-		}
+		float thrill_max = float.Parse(GM.GameInfo.UserInfo.ThrillMax);
+		float max = (thrill_max == 0) ? 140.0f : thrill_max;
         // iTween calls UpdateProgress by name on this GameObject for 0.5 seconds with linear
         // easing.
-        iTweenManager.PlayWithHashTable((float)(_prev_thrill) / max, (float)(_up_thrill) / max, 0.5f, "UpdateProgress", "linear", gameObject);
+        iTweenManager.PlayWithHashTable(_prev_thrill / max, _up_thrill / max, 0.5f, "UpdateProgress", "linear", gameObject);
     }
 
     void UpdateProgress(float v)
